Imported rebar can get the wrong size. Bar types are found by a name that holds only whole millimetres, so 12.7 mm and 12 mm wires of the same material end up sharing whichever type came first. Each imported bar should have its own wire's diameter. An existing type should be reused only if its size matches too, and whole-millimetre types should keep their usual names.

GetRebarBarType casts the wire diameter in millimetres to an int, joins it with the material name and returns any cached type carrying that name. The cast drops the fraction, and nothing afterwards looks at the diameter of the type it found. BarDiameter and the two bend diameters are only set when a type is created, so whichever wire arrives first decides the size for every later wire whose name truncates to the same text.

Take a material named B500B and a wire of 0.0127 m followed by one of 0.012 m. At present both produce "12 B500B": the first creates a type 12.7 mm thick and the second silently receives it, bends included. In the opposite order the 12.7 mm bar comes in as 12 mm. With the new lines the first wire asks for "12.7 B500B" and the second for "12 B500B", and each type is created with its own diameter. A 12 mm wire on its own still gives "12 B500B", so types made for whole millimetres are found again under the same name.

Putting the fraction in the name is not enough by itself. A document that has already been through an import can contain a "12 B500B" that is really 12.7 mm thick, and a lookup by name alone would keep handing it to true 12 mm bars. So I also compare BarDiameter with the wire. I don't want to resize the existing type, because bars already placed with it would change. Setting a name that is already taken would most likely be refused by Revit, so the lookup steps on to "12 B500B (2)", then "(3)", until it meets either a type of the right size or a free name. Because the same sequence is walked every time, the next 12 mm wire finds "(2)" and no further type is created. The numbering is close to what CoverName does for cover types, but here each candidate must also be checked for size.

The comparison needs some slack, since BarDiameter is in feet and the wire is in metres. I use 0.01 mm, which fits a name written with at most two decimals: diameters that round to the same name are treated as the same bar, while 12 and 12.7 are far apart. The number is formatted with the invariant culture, otherwise a machine with a decimal comma would name the type "12,7 B500B" and miss one made elsewhere. One consequence to accept is that a type someone has deliberately given another diameter under a matching name is no longer picked up.

A test should pin down that 0.0127 and 0.012 with one material yield two types with the right diameters in either order, that repeating a wire returns the same type, and that a preloaded "12 B500B" of 12.7 mm is left untouched while a 12 mm wire gets "12 B500B (2)". Surface and bar reinforcement are read through the same reader instance, so both benefit if, as I expect, both paths resolve their wires here.

@@ -18,6 +18,7 @@
 using PribeDex.Interop.StruXml.Revit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PribeDex.Interop.StruXml.Revit.Import
@@ -420,21 +421,33 @@
 
 		/// <summary>
 		/// Looks up a bar type named by diameter in millimetres and material name, e.g. 0.012 m
-		/// with a material named "B500B" gives "12 B500B". When none exists it creates one and
-		/// caches it. The material GUID must match an entry, as First throws otherwise.
+		/// with a material named "B500B" gives "12 B500B" and 0.0127 m gives "12.7 B500B". A type
+		/// with that name but another diameter is left alone, and "12 B500B (2)" and so on are
+		/// tried instead. When none exists it creates one and caches it. The material GUID must
+		/// match an entry, as First throws otherwise.
 		/// </summary>
 		private RebarBarType GetRebarBarType(Rf_wire_type wire)
         {
-			int nominalDiameter = (int)(wire.Diameter * 1000);
 			Rfmaterial_type material = materials.First(x => x.Guid == wire.Reinforcing_material);
-			string barName = nominalDiameter.ToString() + " " + material.Name;
+			// Invariant culture keeps the names equal on machines with another decimal separator.
+			string baseName = (wire.Diameter * 1000).ToString("0.##", CultureInfo.InvariantCulture) + " " + material.Name;
+			double diameter = wire.Diameter.MeterToFeet();
+			// 0.01 mm, the same precision as the diameter in the name.
+			double tolerance = 0.00001.MeterToFeet();
+			string barName = baseName;
 			RebarBarType barType = rebarBarTypes.FirstOrNull(x => x.Name == barName);
+			// Stops at a type of the right size or at the first free name.
+			for (int i = 2; barType != null && Math.Abs(barType.BarDiameter - diameter) > tolerance; i++)
+			{
+				barName = baseName + " (" + i.ToString() + ")";
+				barType = rebarBarTypes.FirstOrNull(x => x.Name == barName);
+			}
 
 			if (barType is null)
 			{
 				barType = RebarBarType.Create(document);
 				barType.Name = barName;
-				barType.BarDiameter = wire.Diameter.MeterToFeet();
+				barType.BarDiameter = diameter;
 				//FEM model and Generic FEM model should import with equal diameter bends because of the standard french hook yet, hence *4/*7.
 				barType.StandardHookBendDiameter = (wire.Diameter > 0.016 ? wire.Diameter * 7 : wire.Diameter * 4).MeterToFeet();
 				barType.StirrupTieBendDiameter = barType.StandardHookBendDiameter;
